When recording a recurring purchase returns false, the calling screen cannot tell whether the user turned it down at the warnings prompt or whether nothing was produced. Callers should be able to find out, after each attempt, which warnings the user declined, so they can stay quiet or explain a skipped purchase instead of reporting a failure. The true or false result must stay as it is.

RecordTransactions folds two different outcomes into one value. Its own comment says so: a null result means the action was declined after warnings or produced nothing, and either way the caller gets false with LastEventCreated cleared. One of those is a deliberate choice by the user, the other is something a screen should probably report. The knowledge is lost in PerformScheduleActionAndHandleWarnings, where a false args.Proceed simply skips the second PerformScheduleAction call and maybeCreated is returned with no trace of the refusal.

I want to keep the bool return. Existing callers assert that RecordTransactions gives true and then read SavedCardId or SavedLayoutType, so turning the result into an enum would break them for no gain. The class already reports the details of the last attempt through state, with LastEventCreated as the example, so a readable DeclinedWarnings property fits that pattern. I prefer the warnings themselves to a plain flag: an empty sequence answers the yes or no question just as well, and a filled one lets a screen that records several ticked schedules say why one was skipped. The setter is private because only the recording step knows the answer.

The state has to describe the latest attempt only. I clear it at the top of PerformScheduleActionAndHandleWarnings, before the service is called, so an attempt that throws does not leave behind the refusal of an earlier schedule. It also starts out empty rather than null, so it can be read before anything is recorded. When the user declines, I keep only entries of Warning severity, since validationResults may carry other severities that are not what the user was asked about, and I copy them to an array so the result is fixed at that moment.

Take a schedule with one warning where the user says no and the service has created nothing. Today RecordTransactions returns false and LastEventCreated is null, exactly as for a schedule that produces nothing without any warning. With the property, the result is still false in both cases, but the first leaves one entry in DeclinedWarnings and the second leaves none. If the user proceeds, the second service call runs as it does now and the property stays empty, even if that call also returns null, which correctly reads as "nothing produced" rather than "declined".

A test should pin down those three cases, plus a declined schedule followed by a clean one, where the property must be empty again. One point still has to be checked: if nobody handles the confirmation event, args.Proceed is probably false by default, and the attempt would then count as declined although no one was asked. That matches how the controller already treats it, since the action is not repeated, so I leave it alone.

@@ -269,16 +269,30 @@
 			LastEventCreated = lastEventCreated;
 
 			// A null result means the action was declined after warnings or produced nothing; the
-			// caller sees false and LastEventCreated is cleared.
+			// caller sees false and LastEventCreated is cleared. DeclinedWarnings tells the two
+			// cases apart.
 			if (lastEventCreated == null)
 				result = false;
 
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the warnings the user declined in the last call to <see cref="RecordTransactions"/>.
+		/// </summary>
+		/// <value>
+		/// The declined warnings; empty when there was nothing to confirm, when the user chose to
+		/// proceed, or before anything is recorded.
+		/// </value>
+		public IEnumerable<IValidationResult> DeclinedWarnings { get; private set; } = Enumerable.Empty<IValidationResult>();
+
 		private IEventCreatedFromTemplate PerformScheduleActionAndHandleWarnings(int scheduleId, DateTime transactionDate)
 		{
 			IEnumerable<IValidationResult> warnings;
+
+			// Cleared before the service is called, so a failing call does not leave the declined
+			// warnings of an earlier schedule behind.
+			DeclinedWarnings = Enumerable.Empty<IValidationResult>();
 
 			// The first call reports warnings without committing past them; only after the user
 			// confirms is the action repeated without the warnings out parameter, so a declined
@@ -298,6 +312,12 @@
 				{
 					maybeCreated = ScheduleService.PerformScheduleAction(scheduleId, transactionDate);
 				}
+				else
+				{
+					// Only Warning severity is what the user was asked about, so other results are
+					// left out.
+					DeclinedWarnings = validationResults.Where(x => x.Severity == Severity.Warning).ToArray();
+				}
 			}
 
 			return maybeCreated;
